The BiQuad popup matches component names case-sensitively. A component registered as "bq3" or "Bq1" silently gets the default single filter instead of 9, or 7 on a TAS5713. On a TAS5713 with ganging on, "bq2" skips the ganging refusal and opens anyway. Names should be recognised whatever their case, and the popup label should still show the name as registered.

ShowPopUp picks the number of filters with a switch over componentName against the literals "BQ1" to "BQ4". It runs the TAS5713 ganging check with componentName.Equals("BQ2"). Both are exact, case-sensitive comparisons. The method already declares a local called upperName, which suggests the name was meant to be normalised. Today, though, a later try block just copies componentName into it, and it only feeds the label. So any registration that differs in case from the literals falls through to the default branch. Take "bq3": the switch hits default and noOfFilters is 1 instead of 9. Take "bq2" on a TAS5713 with LRBiquadGanging set to "On": the Equals check is false, no message is shown, and a one-filter form opens although ganging should block it.

The fix is to make upperName what its name says. It should be the component name in upper case, computed once at the top of ShowPopUp with the invariant culture so the result does not depend on the machine's locale. Both the ganging check and the switch then use upperName. I prefer this to sprinkling case-insensitive Equals calls, because a C# switch cannot compare case-insensitively. Normalising once keeps the switch labels exactly as they are. With the new lines, "bq3" gives 9 filters. "Bq1" on a TAS5713 gives 7. "bq2" on a TAS5713 with ganging "On" shows the refusal message and returns without building a form. Names already in upper case behave exactly as before.

The label must not change. Today both branches of the upperName == "" test end up assigning the component name as registered. So I set form.LabelText = componentName directly and drop the if/else. The old try block that copied componentName into upperName has to go, or it would overwrite the upper-cased value. Its catch handlers could never fire for a plain assignment anyway. The comments describing upperName as a copy and describing the examples get updated to match.

For a null componentName I map upperName to "". Calling ToUpper on null would throw, and I do not want the normalisation itself to become a new failure point. This is one visible difference. Previously, on a TAS5713, a null name hit componentName.Equals and ended in the "Unknown exception occured" message. Now it falls to the default branch with one filter, as it already did on other devices. ComponentName and LabelText still receive the original componentName in every case, null included.

A test should open the popup with "bq3", "BQ3" and "Bq3" and check that MainForm is built with 9 filters each time. It should check that "bq1" on a TAS5713 gives 7 and on another device gives 1. It should check that "bq2" on a TAS5713 with ganging "On" shows the notification and builds no form. It should also check that LabelText equals the name exactly as passed to Register, for example "bq3" rather than "BQ3".

@@ -45,13 +45,15 @@
 		/// </summary>
 		public void ShowPopUp()
 		{
-			string upperName = "";
+			// Component names are compared in upper case, so "bq2" or "Bq3" select the same
+			// ganging check and filter count as "BQ2" or "BQ3". A missing name compares as "".
+			string upperName = (componentName == null) ? "" : componentName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			try
 			{
 				string currentDevice = propAccess.GetPropertyValue("Model","CurrentDevice");
-				// On a TAS5713, BQ2 is refused while LRBiquadGanging reads "On", and no form is
-				// built.
-				if(currentDevice.Equals("TAS5713") && componentName.Equals("BQ2") )
+				// On a TAS5713, BQ2 (in any case) is refused while LRBiquadGanging reads "On", and
+				// no form is built.
+				if(currentDevice.Equals("TAS5713") && upperName.Equals("BQ2") )
 				{
 					string value= propAccess.GetPropertyValue("Model", "LRBiquadGanging");
 					if(value.Equals("On"))
@@ -60,9 +62,9 @@
 						return;
 					}
 				}
-				// For example, BQ1 or BQ2 on a TAS5713 gives 7, and on any other device gives 1.
-				// BQ3 or BQ4 gives 9, and any other name gives 1.
-				switch(componentName)
+				// For example, BQ1 or bq2 on a TAS5713 gives 7, and on any other device gives 1.
+				// BQ3 or bq4 gives 9, and any other name gives 1.
+				switch(upperName)
 				{
 					case "BQ1":
 					case "BQ2":
@@ -110,20 +112,6 @@
 
 			try
 			{
-				// upperName is a copy of componentName, so either branch below sets the label to
-				// the component name.
-				upperName = componentName;
-			}
-			catch(ArgumentException)
-			{
-				System.Windows.Forms.MessageBox.Show("Argument Exception");
-			}
-			catch(SystemException)
-			{
-				System.Windows.Forms.MessageBox.Show("System Exception");
-			}
-			try
-			{
 				// A constructor failure returns here, before any MainForm property is set.
 				form = new MainForm(noOfFilters);
 			}
@@ -133,14 +121,8 @@
 				return;
 			}
 			form.ComponentName = componentName;
-			if(upperName =="")
-			{
-				form.LabelText = componentName;
-			}
-			else
-			{
-				 form.LabelText = upperName;
-			}
+			// The label shows the name as registered, not the upper-case form used for matching.
+			form.LabelText = componentName;
 			form.PropAccess = propAccess;
 			// ShowDialog is modal and blocks until the user closes the form. A new MainForm is
 			// built on every call.
